A wash-electrode step holds an inlet vial and an outlet vial, but offers no way to turn the two round. A caller who wants the same wash with the ends reversed has to juggle the vial contents by hand. Copying one vial over the other loses the first assignment.

It should be possible to reverse the vials of a step in place, and to give a step the vials of another wash step in reversed order without altering that other step. Vial objects already handed out must stay valid, and loading, saving and the parameter text must keep working as today.

The step is defined by an inlet vial and an outlet vial, and everything the class does with them keeps each end on its own side. Loading puts the stored inlet into the inlet object and the stored outlet into the outlet object, and saving goes the same way back. Nothing crosses the two ends. For a step whose whole content is an ordered pair, reversing that order is the most natural operation to ask for, and it is the one that is missing.

The obvious workaround is a trap. Suppose the inlet holds vial 12 and the outlet holds vial 14. A caller who copies the outlet vial into the inlet vial gets 14 and 14, and copying the inlet back into the outlet then changes nothing, because 12 is already gone. To do it properly the caller needs a third place to park one assignment, and that knowledge belongs in the instruction rather than in each piece of code that edits a program.

The first design question is whether to swap the objects or their contents. Swapping the references looks cheapest, but the class comment says the nested vials are created once, registered in the constructor and then copied in place. Anyone who has fetched the inlet vial, such as an editor bound to it, would suddenly be holding the outlet vial. I therefore keep both objects where they are and move only what they hold. I also write that promise on the two public properties, since a caller who keeps a vial object depends on it.

The second question is where to park the contents during the exchange. A temporary business-object vial would need the root and a data type to construct, and the instruction would have to hold on to those only for this purpose. The serializer's vial type is a better carrier. The class already turns each vial into one when it saves and already fills each vial from one when it loads, so both directions exist and nothing new has to be kept in the instruction.

That suggests sharing the two conversions instead of writing them a second time. One small private method produces a serializer vial from a nested vial, with the same true argument that saving passes today. Another takes data for the inlet and data for the outlet and fills the two nested objects, inlet first. Saving and loading go through these, and the exchange uses the same pair with the two arguments crossed. The crossing then happens in exactly one call, which is easy to review.

I want two public operations, because there are two real situations. One is turning an existing step round. The other is setting up a step as the reverse of another wash, for instance a return wash that follows a first one, where the first must not change. The second is the more general, since reversing in place is just taking the reversed vials from oneself, so the in-place operation simply delegates to it.

That delegation is only correct if both vials are read before either is written. When source and target are the same step, filling the inlet first and reading it afterwards would reproduce the very loss described above. So the method takes both serializer vials up front and only then fills the nested objects. The order looks incidental to a later reader, who might be tempted to fold it into two crossed statements, so it deserves a comment.

With the new behaviour, the step holding 12 and 14 ends up with 14 at the inlet and 12 at the outlet, and a second exchange brings back 12 and 14. For the other operation, take a source with 12 and 14 and a target with 3 and 5. The target becomes 14 and 12, its old 3 and 5 are replaced, and the source still has 12 and 14 because it is only read. If both ends name the same vial, the exchange leaves the assignment as it was.

The operation that reads another step touches vials only. Whatever else the instruction inherits from its base stays with the target, which I think is right: a return wash probably sits elsewhere in the program, so taking over its neighbour's inherited data would be a surprise. A caller who wants a full reversed duplicate can do the ordinary copy first and then exchange in place. I state the vials-only scope in the method's documentation so that nobody has to discover it.

A null source is not a meaningful request, and the documentation says so. It fails while the source is being read, before any vial of the target is written, so the target is not left half changed. I add no special handling for it.

Loading and saving should give the same results as now. On load, the same stored inlet and outlet values reach the same base helper in the same order, including a missing value if the stored data has one. On save, the inherited data still goes out first, then the inlet, then the outlet. The stored format does not change, since an exchanged step is written as an ordinary step with different vial assignments. The one assumption I should confirm at build time is that the stored step's vial properties have the serializer's vial type itself; they accept that type today, so this is very probably so.

The parameter text needs no new logic. It resolves both vial names from the nested objects each time it is built, with the inlet name as argument 0 and the outlet name as argument 1, so after an exchange the names appear in the opposite positions. I only add a remark there, because caching those names later would break the reversed display. What I would still check is whether the vial type carries anything beyond the vial number that its serializer form omits, as such a detail would stay with its end instead of travelling.

Tests should pin down the in-place exchange with two different vials, since equal vials would hide the overwrite mistake. They should also check that a second exchange restores the start, that the vial objects fetched beforehand are still the ones the properties return, and that a source step keeps its own assignment. A round trip through the serializer before and after an exchange would guard the shared conversions, and a look at the parameter text would confirm that the names follow.

@@ -3,7 +3,9 @@
  * vial. It follows the flush instruction's pattern without a duration. Two nested VialType objects
  * are created once and registered in the constructor, then copied in place by the copy routines.
  * They are converted to and from the serializer's own vial type, and named through VialResolver
- * when the parameter text is built.
+ * when the parameter text is built. The vials can also trade places, within one step or taken
+ * crosswise from another step. Their content then travels through the serializer's vial type,
+ * while the nested objects themselves stay where they are.
  */
 using System.Xml.Serialization;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -45,6 +47,10 @@
         }
         #region IProgramInstructionWashElectrode members
 
+        /// <summary>
+        /// The vial at the inlet end. This is the same object for the life of the instruction:
+        /// copying and exchanging change what it holds, never which object is returned.
+        /// </summary>
         public VialType InletVial
         {
             get
@@ -62,6 +68,10 @@
             get { return InletVial; }
         }
 
+        /// <summary>
+        /// The vial at the outlet end. As with InletVial, the object stays the same and only its
+        /// content changes.
+        /// </summary>
         public VialType OutletVial
         {
             get
@@ -76,6 +86,50 @@
         }
 
         #endregion IProgramInstructionWashElectrode members
+
+        #region vial exchange
+
+        /// <summary>
+        /// Reverses this step: the inlet vial takes the assignment of the outlet vial and the
+        /// other way round. Calling it twice restores the first assignment.
+        /// </summary>
+        public void ExchangeVials()
+        {
+            CopyVialsExchangedFrom(this);
+        }
+
+        /// <summary>
+        /// Gives this step the vials of another wash step with the two ends reversed. Only the
+        /// vials are taken over; all other data of this step is kept, and the source is only read.
+        /// </summary>
+        /// <param name="source">The step to read. It may be this step itself, but not null.</param>
+        public void CopyVialsExchangedFrom(ProgramInstructionWashElectrodeType source)
+        {
+            // Both vials have to be read before either one is written. The source may be this very
+            // step, and filling the inlet first would then lose its former assignment.
+            Agilent.LCDrivers.CE.Serializer.VialType sourceInlet = CreateSerializerVial(source.InletVial);
+            Agilent.LCDrivers.CE.Serializer.VialType sourceOutlet = CreateSerializerVial(source.OutletVial);
+            FillVials(sourceOutlet, sourceInlet);
+        }
+
+        /// <summary>
+        /// Converts a nested vial to the serializer's vial type, for saving and for exchanging.
+        /// </summary>
+        private Agilent.LCDrivers.CE.Serializer.VialType CreateSerializerVial(VialType vial)
+        {
+            return ToSerObject<Agilent.LCDrivers.CE.Serializer.VialType>(vial, true);
+        }
+
+        /// <summary>
+        /// Fills the two existing nested vials from serializer vials, the inlet first.
+        /// </summary>
+        private void FillVials(Agilent.LCDrivers.CE.Serializer.VialType inletData, Agilent.LCDrivers.CE.Serializer.VialType outletData)
+        {
+            FromSerObject(this.InletVial, inletData);
+            FromSerObject(this.OutletVial, outletData);
+        }
+
+        #endregion vial exchange
 
        protected override object CreateSerializerObject()
         {
@@ -96,10 +150,9 @@
         {
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.CE.Serializer.ProgramInstructionWashElectrodeType srcPIFlush = (Agilent.LCDrivers.CE.Serializer.ProgramInstructionWashElectrodeType)serObj;
-            // Each serializer vial is handed to the base helper together with the matching nested
-            // object to fill.
-            FromSerObject(this.InletVial, srcPIFlush.InletVial);
-            FromSerObject(this.OutletVial, srcPIFlush.OutletVial);
+            // Loading never crosses the ends: the stored inlet fills the inlet vial and the stored
+            // outlet fills the outlet vial.
+            FillVials(srcPIFlush.InletVial, srcPIFlush.OutletVial);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -108,15 +161,16 @@
             Agilent.LCDrivers.CE.Serializer.ProgramInstructionWashElectrodeType tgtPIWEL = (Agilent.LCDrivers.CE.Serializer.ProgramInstructionWashElectrodeType)serObj;
             // The base copy above runs first, so inherited instruction data is written before the
             // two vials.
-            tgtPIWEL.InletVial = ToSerObject<Agilent.LCDrivers.CE.Serializer.VialType>(this.InletVial, true);
-            tgtPIWEL.OutletVial = ToSerObject<Agilent.LCDrivers.CE.Serializer.VialType>(this.OutletVial, true);
+            tgtPIWEL.InletVial = CreateSerializerVial(this.InletVial);
+            tgtPIWEL.OutletVial = CreateSerializerVial(this.OutletVial);
         }
 
         protected override string GetParameter()
         {
             // The two vial names go into a list whose array becomes the params argument of
             // string.Format. The resource text therefore sees the inlet name as argument 0 and the
-            // outlet name as argument 1.
+            // outlet name as argument 1. Both names are looked up on every call, so the text
+            // follows an exchange of the vials.
             List<object> objs = new List<object>
                                                        {
                                                            VialResolver.GetVialName(this.InletVial.Vialnumber),
